ProductionSlotList stores a current index, but nothing keeps it pointing at the right slot. Removing an item leaves the index where it was. It can then silently name a different slot, or fall past the end so that GetCurrentItem returns null. There is also no safe way to choose the current slot, or to step through the slots, except by writing the raw index through CurIdxValue. The current slot should stay on the same item when others are removed. When the current item itself goes, a sensible neighbour should take over. Callers need range-checked ways to select a slot by position or type and to step forwards and backwards.

The list keeps mCurIdx next to mTheList, and GetCurrentItem returns mTheList[mCurIdx] when the index is in range, or null otherwise. The only writers of the index are Reset, the two Set overloads, the CurIdxValue setter, and deserialization through that setter. RemoveAt calls mTheList.RemoveAt(aIdx) and returns true without looking at mCurIdx. Its own comment already admits that the index "may now name the following item or fall outside the list". The file header repeats that AddItem and RemoveAt leave the index alone.

That is the weakness. Take three slots aaa, bbb, ccc with current index 2, so ccc is current. Today RemoveAt(0) leaves bbb, ccc with mCurIdx still 2, and GetCurrentItem returns null even though ccc is still in the list. With index 1 and the same three items, RemoveAt(0) silently moves "current" from bbb to ccc. Any code that treats the current slot as a selection gets a different or a missing slot after an unrelated removal.

The fix belongs in RemoveAt, because that is the only operation that shifts positions. AddItem appends at the end, so positions below the new item never change and an in-range index keeps naming the same item. Leaving AddItem as it is remains correct. I only need to mend the header comment that lumps the two together.

The rule in RemoveAt follows the item. Before removing, I note whether the index was in range. If the removed position lies below the current one, the current item moves down by one, so mCurIdx decrements. If the removed position is the current one, the item that slides into that position becomes current. That needs no change to the number unless the removed item was the last one. In that case the index would now be past the end, so it becomes the new last position, Count - 1, which is -1 when the list is now empty. Removals above the current position need nothing. If the index was already outside the list, I leave it untouched. Set and deserialization can still put any value there, and guessing at a repair would change what a caller deliberately stored.

With the new rule, the first example keeps ccc current at index 1. Three items at index 1 with RemoveAt(2) stay at index 1 on bbb, as before. Three items at index 1 with RemoveAt(1) keep index 1, now on ccc. A second RemoveAt(1) on the two remaining items moves the index to 0. Removing the last item leaves -1, and GetCurrentItem then returns null as it does after Reset.

I considered the alternative of clearing the index to -1 whenever the current item is removed. That would be simpler. But it loses the selection whenever a slot is consumed, and a caller stepping through slots would have to reselect by hand. Moving to the neighbour matches what the list already does physically, and it only falls back to -1 when nothing is left.

Keeping the index consistent is only half of the gap. The other half is that nobody can set the current slot safely. CurIdxValue must stay a plain setter, since XmlSerializer reads and writes the index through it and saved files rely on that. So I add separate checked operations. SetCurrentIndex accepts any position inside the list, plus -1 to clear the selection, and refuses anything else with false, leaving the index unchanged. SetCurrentType selects the first slot of a type through the existing FindType, so it shares that method's ordinal, case-sensitive first-match behaviour and returns false when the type is absent. MoveToNext and MoveToPrevious step by one without wrapping and return false at the ends. With no current item, or an index left outside the list, MoveToNext starts at the first item and MoveToPrevious at the last. On an empty list both return false.

I name the stepping methods MoveToNext and MoveToPrevious rather than MoveNext. The class already exposes GetEnumerator for foreach, and a MoveNext on the list itself would read as if the list were its own enumerator.

The Set overloads and the constructors keep accepting any index without checking. The mCurIdx doc comment says so, and ReadFile relies on Set(aFrom) taking whatever the file held. GetCurrentItem therefore still needs its range check. Its comment no longer can blame RemoveAt for a stale index, because an index that was in range stays in range after removal, or becomes -1 when the list empties, so I reword it to point at Set or a read file as the source of an out-of-range value. The header comment is rewritten to describe the new behaviour as well.

None of the known callers touch the index. The production tests use AddItem, GetType and GetCategoryList. GameHex calls GetType. PlayerItem copies lists and reads GetCount. The main window and PlayerList only construct empty lists. Their results stay as they are, and the XML shape is untouched because I add no serialized members.

The self-test is the natural place to pin this down. list2 is copied from list1, which was built with index 2, and list2 then holds aaa, bbb, ccc. Before the existing RemoveAt(0) I record the type of the current item. Afterwards I check that the index is 1 and that the current item still has that type. Today both checks would fail: the index would stay 2 and GetCurrentItem would return null. The recorded type is held in a variable declared with the other locals so the later read-back section can use it.

Next come the navigation checks. SetCurrentIndex(5) on two items must fail, and SetCurrentIndex(-1) must succeed and leave no current item. From 0, MoveToPrevious must fail, one MoveToNext must reach 1, and a second must fail. After that, SetCurrentType with the recorded type must land on 1, and SetCurrentType("unused") must fail, since the test already established that no item has that type. A separate three-item BuildSample(1) list at index 1 covers removal of the current item itself. Removing position 1 twice must give indices 1 and then 0, and removing the last item must give -1 with a null current item.

The write and read section changes meaning. list2 now ends at index 1 with two items, so list1 reads index 1 back, and its GetCurrentItem returns the ccc copy instead of null. I replace the old comment saying it would be null. I also add a check that the item read back as current has the recorded type, which also confirms that the index survives the XML round trip.

@@ -3,9 +3,10 @@
  * each item field, category filtering, logging, XML string and file round trip, and a self-test.
  * The list owns copies: the constructors, both Set overloads and AddItem copy each item. GetItem,
  * the indexer getter, the Get* lookups and GetCurrentItem hand back references into the list, so
- * edits through them change the stored items. mCurIdx is stored, copied and serialized, but
- * AddItem and RemoveAt leave it as it is, and GetCurrentItem treats any value outside the list as
- * no current item.
+ * edits through them change the stored items. mCurIdx is stored, copied and serialized. AddItem
+ * appends and so leaves it naming the same item, RemoveAt keeps it on its item or moves it to a
+ * neighbour, and the current item can be chosen by index, by type or by stepping. Set still
+ * accepts any index, and GetCurrentItem treats any value outside the list as no current item.
  */
 using NLog;
 using System;
@@ -197,9 +198,23 @@
             {
                 return false;
             }
-            // Later items shift down by one while mCurIdx stays the same, so it may now name the
-            // following item or fall outside the list.
+            // Later items shift down by one. The current index follows its item when an earlier
+            // one goes; when the current item itself goes, the item that moves into its place
+            // becomes current, or the new last item when the last one was removed, or -1 when
+            // the list is now empty. An index already outside the list is left as it is.
+            bool hadCurrent = (mCurIdx >= 0 && mCurIdx < mTheList.Count);
             mTheList.RemoveAt(aIdx);
+            if (hadCurrent)
+            {
+                if (aIdx < mCurIdx)
+                {
+                    mCurIdx--;
+                }
+                else if (aIdx == mCurIdx && mCurIdx >= mTheList.Count)
+                {
+                    mCurIdx = mTheList.Count - 1;
+                }
+            }
             return true;
         }
 
@@ -319,13 +334,72 @@
         /// </summary>
         public ProductionSlotItem GetCurrentItem()
         {
-            // Null when mCurIdx is -1 after Reset, negative, or past the end, for example after
-            // RemoveAt shortened the list.
+            // Null when mCurIdx is -1 after Reset, negative, or past the end, for example when
+            // Set or a read file supplied an index the list does not reach.
             if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
             {
                 return null;
             }
             return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Make the item at the specified index current, or clear the current item with -1.
+        /// Return false, leaving the index unchanged, if aIdx is any other value outside the list.
+        /// </summary>
+        public bool SetCurrentIndex(int aIdx)
+        {
+            if (aIdx < -1 || aIdx >= mTheList.Count)
+            {
+                return false;
+            }
+            mCurIdx = aIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// Make the first item of the given type current, matched as FindType does. Return false,
+        /// leaving the index unchanged, if no item has that type.
+        /// </summary>
+        public bool SetCurrentType(string aValue)
+        {
+            int idx = FindType(aValue);
+            if (idx < 0)
+            {
+                return false;
+            }
+            mCurIdx = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Step to the next item. With no current item this starts at the first one. Return false,
+        /// leaving the index unchanged, at the last item or when the list is empty.
+        /// </summary>
+        public bool MoveToNext()
+        {
+            int next = (mCurIdx < 0 || mCurIdx >= mTheList.Count) ? 0 : mCurIdx + 1;
+            if (next >= mTheList.Count)
+            {
+                return false;
+            }
+            mCurIdx = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Step to the previous item. With no current item this starts at the last one. Return
+        /// false, leaving the index unchanged, at the first item or when the list is empty.
+        /// </summary>
+        public bool MoveToPrevious()
+        {
+            int prev = (mCurIdx < 0 || mCurIdx >= mTheList.Count) ? mTheList.Count - 1 : mCurIdx - 1;
+            if (prev < 0)
+            {
+                return false;
+            }
+            mCurIdx = prev;
+            return true;
         }
 
         /// <summary>
@@ -530,6 +604,7 @@
             ProductionSlotList list1;
             ProductionSlotList list2;
             int i;
+            string curType;
 
             try
             {
@@ -578,13 +653,59 @@
                     return false;
                 }
 
+                ProductionSlotItem cur = list2.GetCurrentItem();
+                if (cur == null)
+                {
+                    logger.Info("Tester:5a: list2 has no current item, returning false");
+                    return false;
+                }
+                curType = cur.TypeValue;
+
                 if (!list2.RemoveAt(i))
                 {
                     logger.Info("Tester:6: list2.RemoveAt(" + i + ") failed, returning false");
                     return false;
                 }
 
+                // Removing item 0 shifts the current item, ccc, from index 2 to 1.
+                cur = list2.GetCurrentItem();
+                if (list2.CurIdxValue != 1 || cur == null || cur.TypeValue != curType)
+                {
+                    logger.Info("Tester:6a: current item did not follow RemoveAt, returning false");
+                    return false;
+                }
+
                 list2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.COMPACT);
+
+                // Selection stays within the list: -1 clears, other outside values are refused,
+                // and stepping stops at both ends.
+                if (list2.SetCurrentIndex(5) || !list2.SetCurrentIndex(-1) || list2.GetCurrentItem() != null
+                    || !list2.SetCurrentIndex(0) || list2.MoveToPrevious() || !list2.MoveToNext()
+                    || list2.MoveToNext() || list2.CurIdxValue != 1)
+                {
+                    logger.Info("Tester:6b: SetCurrentIndex/MoveToNext/MoveToPrevious failed, returning false");
+                    return false;
+                }
+
+                if (!list2.SetCurrentType(curType) || list2.CurIdxValue != 1 || list2.SetCurrentType("unused"))
+                {
+                    logger.Info("Tester:6c: SetCurrentType failed, returning false");
+                    return false;
+                }
+
+                // Removing the current item: the next one takes its place, then the new last one,
+                // and an emptied list has no current item.
+                ProductionSlotList list3 = BuildSample(1);
+                list3.RemoveAt(1);
+                int idxA = list3.CurIdxValue;
+                list3.RemoveAt(1);
+                int idxB = list3.CurIdxValue;
+                list3.RemoveAt(0);
+                if (idxA != 1 || idxB != 0 || list3.CurIdxValue != -1 || list3.GetCurrentItem() != null)
+                {
+                    logger.Info("Tester:6d: removing the current item gave " + idxA + ", " + idxB + ", " + list3.CurIdxValue + ", returning false");
+                    return false;
+                }
             }
             catch (Exception e)
             {
@@ -594,8 +715,9 @@
 
             try
             {
-                // The two-item list2 is written and read into list1, which then has index 2 with
-                // two items, so its GetCurrentItem would return null.
+                // The two-item list2, at index 1 after SetCurrentType, is written and read into
+                // list1, which then has the same two items with index 1, so its GetCurrentItem
+                // returns the ccc copy.
                 if (!list2.WriteFile(file1))
                 {
                     logger.Info("Tester:7: list2 WriteFile(" + file1 + ") failed, returning false");
@@ -605,6 +727,13 @@
                 if (!list1.ReadFile(file1))
                 {
                     logger.Info("Tester:8: ReadFile(" + file1 + ") failed, returning false");
+                    return false;
+                }
+
+                ProductionSlotItem readCur = list1.GetCurrentItem();
+                if (readCur == null || readCur.TypeValue != curType)
+                {
+                    logger.Info("Tester:8a: list1 current item after ReadFile is wrong, returning false");
                     return false;
                 }
 
